Closing the main window ignores any background work that is still running. If a tracked operation or a tree branch load is in progress, the usual "exit?" and "save?" questions appear anyway. Saving can then start on top of the unfinished work, or the window can close while that work is still changing the tree. When work is running, closing should instead offer to abort it. If the user agrees, the work should stop and the program should then close, asking about unsaved changes as usual. The duplicated closing dialogs should also be merged into a single flow.

Today the closing command first picks an owner for its dialogs. If no window is active it uses MainWindow, and otherwise it uses the active window. It then runs one of two copies of the same logic. Each copy asks "Вы уверены, что хотите выйти из программы?". Next, if the package or the tree has unsaved changes, it asks a Yes/No/Cancel save question, and Yes calls SavePackageCommandExecute. Neither copy checks whether anything is running in the background. That is a real gap, because the view model tracks two kinds of background work. The first is the single tracked operation between AsyncOperationInit and AsyncOperationFinish, which is marked by a non-null CurentAsyncOperationCancellationTokenSource. The second is branch loading in OnRowIsExpandedChanged, which is marked by IsBranchOpeningAsync, IsBranchWithTypedMembersOpeningAsync or GetIsBranchOpeningWhileSearchAsync().

Take a user who closes the window while a branch is loading. IsBranchOpeningAsync is true and a worker task is building children on a copy of the node. Under the present lines the user is asked to exit and then to save. Answering Yes to the save question calls SavePackageCommandExecute while the worker is still running. When the await resumes, CopyChildrenToOriginalItem writes into the tree that was just saved, or into a window that is already closing. The same applies to a tracked operation: saving while, for example, data is still being loaded into the package can persist a half-finished state.

The view model already holds what it needs to handle this properly. CurrentAsyncOperation and CurrentAsyncOperationAbortConfirmationMessage exist precisely to tell the user what is running and to ask whether to abort it, and every kind of work has its own cancellation token source. The closing handler only has to use them.

I want closing to be a two-step process whenever work is running. The first close attempt always sets args.Cancel to true. It asks one question, built from the operation name and its abort message, or from a fixed text about loading a tree branch when only a branch load is running. If the user answers Yes, a private flag records that the user wants to exit, and all running work is cancelled. When the work has actually stopped, the window is closed again. The second pass finds no work running and sees the flag. It skips the exit question, which the user has already answered, and goes straight to the save question. Saving therefore never overlaps with work that is still running.

I considered simpler alternatives. One is to cancel and let the window close at once. That leaves the worker task and its continuation running against a dead window, and any unsaved changes are lost without the user being asked. Another is to block the UI thread until the work stops. That would deadlock, because OnRowIsExpandedChanged resumes on the UI thread after its await. Deferring the close to the point where the work reports that it has finished avoids both problems.

There are exactly two such points, and both can be hooked here. One is AsyncOperationFinish, right after IsBusy drops. The other is the finally block of OnRowIsExpandedChanged, after its three flags are reset. Each calls a small helper. The helper does nothing unless the flag is set and no work is running any more. Otherwise it posts MainWindow.Close() through Application.Current.Dispatcher.BeginInvoke. Posting the close, instead of calling it directly, lets the code that called AsyncOperationFinish finish its own handling first, such as reporting that the operation was stopped by the user. The posted action checks the conditions again, in case a new operation started in the meantime.

Cancelling needs care. The helper that cancels the tracked operation takes _setIsBusyLock. However, AsyncOperationFinish currently calls Dispose on the source before it enters the lock and only sets the source to null inside the lock. Code holding the lock could therefore see a source that is disposed but not yet null, and Cancel would throw ObjectDisposedException. The comment in AsyncOperationFinish claims that this cannot happen, but the order of the calls says otherwise. I move the Dispose call into the same lock block as the assignment to null and correct both comments. The value of res is still read before the lock, so the return value of AsyncOperationFinish stays the same for its callers.

For branch loading I cancel TokenSourceForBranch, TokenSourceForAddMembers or TokenSourceForBranchWhileSearch only while the matching flag is set. OnRowIsExpandedChanged sets each flag together with its source, so the source is probably current and not disposed then. TokenSourceForAddMembers is probably also used by the code that adds members elsewhere. Checking the flag keeps this path from touching a source that belongs to that other code.

The duplication in WindowClosing goes away at the same time. The only difference between the two copies was the dialog owner, so a small helper now returns the active window, or MainWindow when no window is active. It is evaluated for each dialog, as the second copy used to do. With no active window, the owner is MainWindow exactly as before. With an active window, it is that window exactly as before. The texts, titles, buttons and the handling of Yes, No and Cancel in the save question stay the same, including the rule that any other result leaves args.Cancel unchanged. CheckWorkPackage keeps its own Yes/No dialog, because it serves a different caller.

The exit-request flag is cleared as soon as the flow gets past the exit question on the deferred pass. If the user then chooses Cancel at the save question, the window stays open, and a later close starts over with the exit question instead of silently skipping it. If the user presses close again while the cancelled work is still winding down, the handler sees the flag and the running work. It keeps the window open without asking again and simply keeps waiting for the deferred close.

Two edge cases remain. If the cancelled work does not honour its token quickly, the window stays open until it finishes. That is the intended trade-off, because closing early is the bug being fixed. A branch load that is cancelled this way probably surfaces as an exception from ReLoadChildrenNode. The existing catch logs that exception, and the finally block still resets the flags and triggers the deferred close, so the shutdown path does not depend on how the cancellation shows up.

Tests should pin down several things. With no work running, the dialogs and args.Cancel behave exactly as before, for both an active window and none. While a tracked operation or any of the three branch-load kinds is running, the first close attempt is cancelled and the matching token is cancelled only after a Yes. Answering No leaves the work running and the window open. After AsyncOperationFinish, or after the branch-load finally block, the window closes through the save question alone. Finally, AsyncOperationFinish still returns whether cancellation was requested.

The file header and the summary of OnRowIsExpandedChanged get a sentence each, so that they describe the new closing behaviour and the fact that closing also cancels a branch load.

@@ -7,7 +7,8 @@
  * OnRowIsExpandedChanged builds missing children in the background on a copy of the node and moves
  * them onto the original with CopyChildrenToOriginalItem. The constructor wires the log view
  * models, the expansion commands and a focus timer, and WindowClosing asks the user to confirm
- * exit and save a changed package.
+ * exit and save a changed package. If an operation or a branch load is still running, closing
+ * first offers to abort it and closes the window once the work has stopped.
  */
 using CommonInfrastructure;
 using System;
@@ -114,8 +115,9 @@
         private RelayCommand _scrollGoBottom;
         private RelayCommand _footNote_NewCommand;
         /// <summary>
-        /// Lock taken by AsyncOperationFinish while it clears
-        /// CurentAsyncOperationCancellationTokenSource.
+        /// Lock taken by AsyncOperationFinish while it disposes and clears
+        /// CurentAsyncOperationCancellationTokenSource, and by CancelBackgroundWork while it
+        /// cancels that source when the user exits during the operation.
         /// </summary>
         private readonly object _setIsBusyLock = new object();
         private RelayCommand _footNote_EditCommand;
@@ -246,6 +248,11 @@
         private WMM.Tapioca.XbrlDocument xbrlDoc;
         private bool _isSearchPanelActive;
         private bool _isProgrammExpand;
+        /// <summary>
+        /// Set when the user agreed to exit while background work was running. The window is
+        /// closed again once the work has stopped, and that close skips the exit question.
+        /// </summary>
+        private bool _closeAfterBackgroundWork;
 
         #endregion
         #region свойства
@@ -407,15 +414,17 @@
                 BusyContent = "";
                 CurrentAsyncOperation = "";
                 CurrentAsyncOperationAbortConfirmationMessage = "";
-                // The source is disposed first and set to null under _setIsBusyLock, so code
-                // holding that lock never sees a disposed source half-cleared. IsBusy drops only
-                // after that.
-                CurentAsyncOperationCancellationTokenSource.Dispose();
+                // The source is disposed and set to null in one step under _setIsBusyLock, so
+                // code that cancels it under that lock never sees a disposed source. IsBusy drops
+                // only after that.
                 lock (_setIsBusyLock)
                 {
+                    CurentAsyncOperationCancellationTokenSource.Dispose();
                     CurentAsyncOperationCancellationTokenSource = null;
                 }
                 IsBusy = false;
+                // An exit the user confirmed while this operation was running goes ahead now.
+                CloseAfterBackgroundWorkIfRequested();
                 return res;
             }
             // Returns false when no operation is running, so calling it twice is harmless and
@@ -676,65 +685,28 @@
 
                     // Keyboard focus is moved to the tree grid before any dialog is shown.
                     _radTreeListView.Focus();
-                    // With no active window, the dialogs below are owned by MainWindow. Otherwise
-                    // they are owned by the active window; the logic is the same in both branches.
-                    Window window = Application.Current.Windows.OfType<Window>()
-                      .SingleOrDefault(x => x.IsActive);
-                    if (window == null)
-                    {
-                        if (MessageBox.Show(MainWindow, "Вы уверены, что хотите выйти из программы?",
-                            "Завершение работы", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    // Each dialog below is owned by the active window, which may be a child
+                    // window, or by MainWindow when no window is active.
+                    if (IsBackgroundWorkRunning())
+                    {
+                        // The window stays open while work is running. Once the user agrees, the
+                        // work is cancelled and the close is repeated when it has stopped.
+                        args.Cancel = true;
+                        if (!_closeAfterBackgroundWork &&
+                            MessageBox.Show(GetDialogOwner(), GetExitWhileWorkRunningMessage(),
+                                "Завершение работы", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                            MessageBoxResult.Yes)
                         {
-                            // Answering No to the exit question cancels the close, and the package
-                            // is not checked.
-                            args.Cancel = true;
+                            _closeAfterBackgroundWork = true;
+                            CancelBackgroundWork();
                         }
-                        else
-                        {
-                            if (Package != null)
-                            {
-                                // The user is asked to save only when the package or the tree has
-                                // unsaved changes.
-                                if (Package.ChangesInPackageWereMade || Package.ChangesInTreeWereMade)
-                                {
-                                    var res = MessageBox.Show(MainWindow, String.Format("Пакет \"{0}\" не сохранен, сохранить? ", Package.Name), "Сохранение пакета",
-                                        MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-
-                                    // Yes saves and closes, No closes without saving, and Cancel
-                                    // keeps the window open. Closing any other way returns a
-                                    // result this switch does not handle, so args.Cancel keeps its
-                                    // value.
-                                    switch (res)
-                                    {
-                                        case MessageBoxResult.Yes:
-                                            SavePackageCommandExecute();
-                                            args.Cancel = false;
-                                            break;
-                                        case MessageBoxResult.No:
-                                            args.Cancel = false;
-                                            break;
-                                        case MessageBoxResult.Cancel:
-                                            args.Cancel = true;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    args.Cancel = false;
-                                }
-                            }
-                            else
-                            {
-                                args.Cancel = false;
-                            }
-                        }
-                        // Returns so that the branch for an active window below does not ask the
-                        // same questions again.
                         return;
                     }
-                    // The exit dialog is owned by the active window. Note that this window may be
-                    // a child window, not the main one.
-                    if (MessageBox.Show(Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
+                    // The repeated close after cancelled work skips the exit question, which the
+                    // user has already answered. Answering No cancels the close, and the package
+                    // is not checked.
+                    if (!_closeAfterBackgroundWork &&
+                        MessageBox.Show(GetDialogOwner(),
                             "Вы уверены, что хотите выйти из программы?",
                             "Завершение работы", MessageBoxButton.YesNo, MessageBoxImage.Question) !=
                         MessageBoxResult.Yes)
@@ -743,14 +715,20 @@
                     }
                     else
                     {
-
+                        // The exit request is used once. If the save question is cancelled, a
+                        // later close starts again with the exit question.
+                        _closeAfterBackgroundWork = false;
 
                         if (Package != null)
                         {
+                            // The user is asked to save only when the package or the tree has
+                            // unsaved changes.
                             if (Package.ChangesInPackageWereMade || Package.ChangesInTreeWereMade)
                             {
-                                var res = MessageBox.Show(Application.Current.Windows.OfType<Window>()
-                                    .SingleOrDefault(x => x.IsActive),
+                                // Yes saves and closes, No closes without saving, and Cancel
+                                // keeps the window open. Closing any other way returns a result
+                                // the switch below does not handle, so args.Cancel keeps its value.
+                                var res = MessageBox.Show(GetDialogOwner(),
                                     String.Format("Пакет \"{0}\" не сохранен, сохранить? ", Package.Name), "Сохранение пакета",
                                     MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 
@@ -786,6 +764,88 @@
         }
 
         /// <summary>
+        /// Returns the active window, or MainWindow when no window is active, as the owner of the
+        /// closing dialogs.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? MainWindow;
+        }
+
+        /// <summary>
+        /// True while a tracked operation is running or any kind of branch is being loaded.
+        /// </summary>
+        private bool IsBackgroundWorkRunning()
+        {
+            return CurentAsyncOperationCancellationTokenSource != null
+                   || IsBranchOpeningAsync || IsBranchWithTypedMembersOpeningAsync
+                   || GetIsBranchOpeningWhileSearchAsync();
+        }
+
+        /// <summary>
+        /// Question shown when the user closes the window while work is running.
+        /// </summary>
+        private string GetExitWhileWorkRunningMessage()
+        {
+            if (CurentAsyncOperationCancellationTokenSource != null)
+            {
+                var msg = "Выполняется операция \"" + CurrentAsyncOperation + "\".";
+                if (!String.IsNullOrEmpty(CurrentAsyncOperationAbortConfirmationMessage))
+                {
+                    msg += "\r\n" + CurrentAsyncOperationAbortConfirmationMessage;
+                }
+                return msg + "\r\nПосле остановки операции программа будет закрыта. Продолжить?";
+            }
+            return "Идет загрузка ветки дерева. Прервать загрузку и выйти из программы?";
+        }
+
+        /// <summary>
+        /// Requests cancellation of the tracked operation and of the branch load that is running.
+        /// A branch token is cancelled only while its own flag is set.
+        /// </summary>
+        private void CancelBackgroundWork()
+        {
+            lock (_setIsBusyLock)
+            {
+                if (CurentAsyncOperationCancellationTokenSource != null)
+                {
+                    CurentAsyncOperationCancellationTokenSource.Cancel();
+                }
+            }
+            if (IsBranchOpeningAsync && TokenSourceForBranch != null)
+            {
+                TokenSourceForBranch.Cancel();
+            }
+            if (IsBranchWithTypedMembersOpeningAsync && TokenSourceForAddMembers != null)
+            {
+                TokenSourceForAddMembers.Cancel();
+            }
+            if (GetIsBranchOpeningWhileSearchAsync() && TokenSourceForBranchWhileSearch != null)
+            {
+                TokenSourceForBranchWhileSearch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the main window again if the user agreed to exit while work was running and no
+        /// work is left. The close is posted so that the finishing code completes first.
+        /// </summary>
+        private void CloseAfterBackgroundWorkIfRequested()
+        {
+            if (!_closeAfterBackgroundWork || IsBackgroundWorkRunning())
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_closeAfterBackgroundWork && !IsBackgroundWorkRunning())
+                {
+                    MainWindow.Close();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Offers to save a changed package with only Yes and No, so the caller cannot cancel. The
         /// dialog is owned by the active window, or has no owner if no window is active.
         /// </summary>
@@ -826,7 +886,8 @@
         /// to expand, see TreeViewItem.IsExpanded). The children are built in the background on a
         /// copy of the node, under a token that Esc cancels, then moved onto the node, which is
         /// expanded. A node of typed members, and a branch opened during a search, have their own
-        /// token and flag. One branch opens at a time.
+        /// token and flag. One branch opens at a time. Closing the window cancels the token too,
+        /// and the window closes after the load has stopped.
         /// </summary>
         public async void OnRowIsExpandedChanged(object obj)
         {
@@ -891,6 +952,8 @@
                 IsBranchWithTypedMembersOpeningAsync = false;
                 SetIsBranchOpeningWhileSearchAsync(false);
                 IsBusy = false;
+                // An exit the user confirmed while this branch was loading goes ahead now.
+                CloseAfterBackgroundWorkIfRequested();
             }
         }
 
